Notes lose their line structure when shown as plain text. Only a closing div ends a line in Text, so lines separated by br tags, paragraphs, list items or headings run together, as does text directly followed by a div. ShortText is worse: even two divs come out as one joined word. Both should keep separate lines apart: Text with a line break, ShortText with a single space per run of breaks and none at either end. Tag recognition should not depend on the user's culture. Notes made only of sibling divs should keep their present Text.

ReplaceTags is where the line structure gets lost. It returns "\r\n" for a match that starts with "</" and is named div, and string.Empty for everything else. A br, a closing p, a closing li and a closing heading therefore vanish without leaving anything between the words on either side. Rich text uses all of these to separate lines, so the plain text reads as if the author had forgotten to press Enter.

ShortText has the same problem in a stronger form. It goes through ConvertSPTextToHtml, which replaces every tag with string.Empty, the closing div included. The comment above it even says that "<div>a</div><div>b</div>" gives "ab". Joining a note onto one line is the intent, but gluing the last word of one line to the first word of the next is not a useful summary.

The clean-up after that call has its own gap. It turns '\r' into a space and then deletes "\n", which works for a CRLF pair but not for a lone line feed. A raw value of "a\nb" comes out as "ab", while "a\r\nb" comes out as "a b". The two should read the same.

Take "<p>Call the client</p><p>Send the plan</p>". Today both conversions give "Call the clientSend the plan". With the new code the first closing p leaves a break waiting, the next text writes it, and Text becomes "Call the client\r\nSend the plan". ShortText becomes "Call the client Send the plan". The last closing p has no text after it, so nothing trails behind, just as nothing does now.

The obvious small fix is to let ReplaceTags return "\r\n" for more tag names. I don't want that, because each tag would be judged alone. "<div><p>a</p></div>" gives "a\r\n" today and would become "a\r\n\r\n", and "<div>a<br></div>" would gain an empty line in the same way, although neither shows one when rendered. Whether a tag ends a line depends on what has already happened on that line, and a MatchEvaluator that sees one match has no place to keep that.

So I walk the matches in order and keep two facts: whether a break is waiting to be written, and whether the current line has any text. A br or a block boundary leaves a break waiting. The next real text writes it. A closing div writes its own break at once and absorbs the waiting one. That last rule keeps the existing div behaviour: "<div>a</div><div>b</div>" is still "a\r\nb\r\n", and nested closing divs still write one break each.

For "<div>a<br></div>" the steps are short. The text a is copied, br leaves a break waiting, and the closing div writes "\r\n" and clears the wait, so the result is "a\r\n", as now. With "<div>a<br><br></div>" the second br finds a break already waiting and writes it, and the div then writes its own. That gives "a\r\n\r\n", which keeps the empty line the author put there.

Opening tags matter too. In "a<div>b</div>" the first line is bare text and only the second sits in a div, and today that reads "ab\r\n". A block starts on its own line, so an opening div, p, li or heading after text has to leave a break waiting as well. The result is then "a\r\nb\r\n". Because this only happens when the line has text, an outer wrapper div around the note adds nothing at the front, and an empty paragraph adds nothing at all.

Markup can also carry real line breaks between its tags. "<p>a</p>\r\n<p>b</p>" reads "a\r\nb" today, and writing a second break there would be a regression. If the next text begins with a line break, possibly after spaces or tabs, I let that one serve. Text made only of spaces or tabs is copied but leaves the break waiting, so a stray space between two paragraphs does not count as a line. A non-breaking space does count, since a paragraph holding one is a common way to make an empty line.

I limit the block names to div, p, li and h1 to h6. Table cells are also visual separators, but a tab, a space or a line break would each be defensible there, and choosing one is a separate decision. Inline tags such as span or b fall through and are simply removed, as they are now. They don't disturb the waiting break either, so a br inside a span that closes just before its div is handled like a br directly before the div.

Recognising the tag name needs care as well. The present comparison uses StringComparison.CurrentCultureIgnoreCase, and under Turkish rules an upper-case DIV is not equal to div, because I and i are not a case pair there. The closing tag would be dropped and the lines joined. The case-insensitive pattern follows the current culture too. HTML names have nothing to do with the user's language, so I lower the name with ToLowerInvariant and add RegexOptions.CultureInvariant to the match.

ShortText can then start from the same converted text, so the two views can't disagree about where a line ends. I trim CR and LF from both ends and turn each remaining run of them into one space. Trimming matters because "<div>a</div>" converts to "a\r\n" and must still give "a" without a trailing space. ConvertSPTextToHtml has no job left after that, and being private, it can give way to the single-line conversion.

A few ShortText results change beyond the joined words. A raw "a\r\n\r\nb" gives two spaces today and will give one, and a raw value that ends in CRLF no longer ends in a space. The added spaces also count towards the 64 characters, so a long note made of many lines may be cut a little earlier than before. I leave the limit as it is. The raw markup is only read here, so nothing that is stored changes.

Tests should pin Text for paragraphs, a single and a double br, list items, a heading, bare text before a div, and a paragraph nested in a div. They should also fix the cases that must not move: sibling divs, "<div>a<br></div>", and paragraphs already separated by CRLF. For ShortText I'd check two divs giving "a b", one div giving "a", and a lone line feed giving a space. One run with an upper-case DIV under a Turkish culture covers the comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SharePoint note (rich-text) value and exposes views of it for data binding. OriginalText
  * holds the raw markup, and every change to it raises change events for all three text properties.
- * Text strips tags and turns closing div tags into line breaks. ShortText strips every tag, joins
- * the result onto one line and caps it at 64 characters. Equality compares only the raw text.
+ * Text strips tags but keeps lines apart: br, div, p, li and heading tags separate lines. ShortText
+ * is the same text on one line, with one space for each run of line breaks, capped at 64
+ * characters. Equality compares only the raw text.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,16 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Prirador.SharePoint.GanttView
 {
 	public class SPNote : INotifyPropertyChanged
 	{
+		const string LineBreak = "\r\n";
+		static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		string originalText;
 
 		public SPNote()
@@ -68,11 +73,9 @@
 		{
 			get
 			{
-				// "<div>a</div><div>b</div>" gives "ab" here. Every tag is removed and no line
-				// breaks are inserted, unlike in Text.
-				string strText = ConvertSPTextToHtml(OriginalText);
-				strText = strText.Replace('\r', ' ');
-				strText = strText.Replace("\n", string.Empty);
+				// "<div>a</div><div>b</div>" gives "a b" here. Lines end where they end in Text,
+				// but a space stands in for the line breaks.
+				string strText = ConvertSPNoteToSingleLine(OriginalText);
 
 				// Longer text keeps its first 64 characters, followed by " ...".
 				if (strText.Length > 64)
@@ -88,26 +91,102 @@
 			if (string.IsNullOrEmpty(strTextToConvert))
 				return string.Empty;
 
+			StringBuilder result = new StringBuilder(strTextToConvert.Length);
+			// A waiting break is written only when more text follows, so that tags ending the
+			// same line, as in "<p>a<br></p>", do not add empty lines.
+			bool breakPending = false;
+			bool lineHasText = false;
+			int position = 0;
+
 			// Matches opening, closing and self-closing tags whose name starts with a letter.
-			// ReplaceTags decides what each tag becomes.
-			return Regex.Replace(strTextToConvert, @"</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", ReplaceTags, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-		}
-
-		private static string ConvertSPTextToHtml(string strTextToConvert)
-		{
-			if (string.IsNullOrEmpty(strTextToConvert))
-				return string.Empty;
-
-			return Regex.Replace(strTextToConvert, @"</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-		}
-
-		private static string ReplaceTags(Match match)
-		{
-			// Only a closing div becomes CRLF; every other tag is removed.
-			if ((match.Value.StartsWith(@"</")) && (string.Equals(match.Groups["TagName"].Value, "div", StringComparison.CurrentCultureIgnoreCase)))
-				return "\r\n";
-
-			return string.Empty;
+			// AppendTag decides what each tag does to the current line.
+			Match match = Regex.Match(strTextToConvert, @"</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+			while (match.Success)
+			{
+				AppendText(result, strTextToConvert.Substring(position, match.Index - position), ref breakPending, ref lineHasText);
+				AppendTag(result, match, ref breakPending, ref lineHasText);
+				position = match.Index + match.Length;
+				match = match.NextMatch();
+			}
+			AppendText(result, strTextToConvert.Substring(position), ref breakPending, ref lineHasText);
+
+			return result.ToString();
+		}
+
+		private static string ConvertSPNoteToSingleLine(string strTextToConvert)
+		{
+			// Line breaks at either end separate nothing, so they leave no space behind.
+			string strText = ConvertSPNoteToText(strTextToConvert).Trim(LineBreakChars);
+
+			return Regex.Replace(strText, @"[\r\n]+", " ");
+		}
+
+		private static void AppendText(StringBuilder result, string text, ref bool breakPending, ref bool lineHasText)
+		{
+			string visibleText = text.TrimStart(' ', '\t');
+
+			// Spaces and tabs alone are copied, but a waiting break keeps waiting.
+			if (visibleText.Length > 0)
+			{
+				// A line break that the text itself starts with serves as the waiting one.
+				if (breakPending && visibleText[0] != '\r' && visibleText[0] != '\n')
+					result.Append(LineBreak);
+
+				breakPending = false;
+
+				string lastLine = text.Substring(text.LastIndexOfAny(LineBreakChars) + 1);
+				lineHasText = lastLine.Trim(' ', '\t').Length > 0;
+			}
+
+			result.Append(text);
+		}
+
+		private static void AppendTag(StringBuilder result, Match match, ref bool breakPending, ref bool lineHasText)
+		{
+			string tagName = match.Groups["TagName"].Value.ToLowerInvariant();
+			bool isClosing = match.Value.StartsWith("</", StringComparison.Ordinal);
+
+			if (tagName == "div" && isClosing)
+			{
+				// A closing div always becomes CRLF, which also covers a waiting break.
+				result.Append(LineBreak);
+				breakPending = false;
+				lineHasText = false;
+			}
+			else if (tagName == "br" && !isClosing)
+			{
+				// With a break already waiting, this br ends an empty line of its own.
+				if (breakPending)
+					result.Append(LineBreak);
+
+				breakPending = true;
+				lineHasText = false;
+			}
+			else if (lineHasText && IsBlockTag(tagName))
+			{
+				// A block starts and ends on its own line. Every other tag is just removed.
+				breakPending = true;
+				lineHasText = false;
+			}
+		}
+
+		private static bool IsBlockTag(string tagName)
+		{
+			switch (tagName)
+			{
+				case "div":
+				case "p":
+				case "li":
+				case "h1":
+				case "h2":
+				case "h3":
+				case "h4":
+				case "h5":
+				case "h6":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		PropertyChangedEventHandler _firePropertyChanged;
